Both power-ups, Double Damage and Double Speed, always last exactly 5 seconds. That number is written into the pickup code, the countdown and the fill-bar scale. A designer cannot make power-ups longer or shorter per car or per scene without editing code. The duration should be a setting in the inspector, and the default should still behave like today.

Today the duration appears as a bare 5 in several places. The PU_Speed and PU_Damage trigger branches set their timer to 5. Update subtracts Time.deltaTime from each active timer and sets the fill to the timer divided by 5. On expiry it puts the timer back to 5 and clears the flag. The field comments say the same thing. Nothing outside these literals ties the value to 5. The fill scale and the countdown start have to agree, though, or the bar would start part empty or overflow.

I want one public float, powerUpDuration, defaulting to 5, declared next to the power-up flags and timers. Every one of those literals should read from it. I also considered a separate duration per power-up, since the two timers are separate fields. But each pair of branches handles its timer identically, and one shared setting covers the need without doubling the inspector surface. A public field matches how the rest of the tunables in this class are exposed, such as energyConsumption and totalEnergy.

Here are the results of the change. With the default of 5, picking up PU_Damage arms a 5-second timer, and at 2.5 s left the damage bar shows 0.5, exactly as now. With powerUpDuration set to 8, the timer starts at 8, and at 2 s left the bar shows 2 / 8 = 0.25 instead of today's 2 / 5 = 0.4. Double Speed keeps holding _boostInput at 2 and adding NoS each frame for the full 8 seconds. On expiry both timers are reset to powerUpDuration rather than 5. A pickup while a power-up is active still restarts its timer, now at the configured value. A positive duration is expected, because the fill divides by it.

The comments that quote "5 seconds", "Count down from 5", "a 5-second power-up" and "time left over 5" become false and need rewording. Existing tests that check Power_DoubleDamage turning on and then off still hold with the default. A new test should set powerUpDuration to a larger value and check that the flag is still set after 5 seconds and cleared after the new duration. It should also check that the fill amount at a known time equals the remaining time over the configured duration.

@@ -79,13 +79,20 @@
     public Transform[] ArrowPointers;
 
     /// <summary>
-    /// Set by the PU_Damage and PU_Speed triggers and cleared by Update after 5 seconds.
+    /// Set by the PU_Damage and PU_Speed triggers and cleared by Update after powerUpDuration
+    /// seconds.
     /// </summary>
     public bool Power_DoubleDamage;
     public bool Power_DoubleSpeed;
 
     /// <summary>
-    /// Count down from 5 while their flag is set, and are put back to 5 when they run out.
+    /// How long each power-up lasts, in seconds. Also the full scale of the power-up fill bars.
+    /// </summary>
+    public float powerUpDuration = 5f;
+
+    /// <summary>
+    /// Count down from powerUpDuration while their flag is set, and are put back to it when they
+    /// run out.
     /// </summary>
     private float Timer_Power_DoubleDamage;
     private float Timer_Power_DoubleSpeed;
@@ -281,16 +288,16 @@
 
         }
 
-        // Power-ups tick in every game mode, after the mode switch. The fill is time left over 5,
-        // so 2.5 s left shows half full.
+        // Power-ups tick in every game mode, after the mode switch. The fill is time left over
+        // powerUpDuration, so with the default 5, 2.5 s left shows half full.
         if(Power_DoubleDamage)
         {
             Timer_Power_DoubleDamage -= Time.deltaTime;
-            powerUps.PowerUp_Damage.fillAmount = Timer_Power_DoubleDamage / 5;
+            powerUps.PowerUp_Damage.fillAmount = Timer_Power_DoubleDamage / powerUpDuration;
 
             if(Timer_Power_DoubleDamage <= 0)
             {
-                Timer_Power_DoubleDamage = 5;
+                Timer_Power_DoubleDamage = powerUpDuration;
                 Power_DoubleDamage = false;
             }
         }
@@ -298,14 +305,14 @@
         if (Power_DoubleSpeed)
         {
             Timer_Power_DoubleSpeed -= Time.deltaTime;
-            powerUps.PowerUp_Speed.fillAmount = Timer_Power_DoubleSpeed / 5;
+            powerUps.PowerUp_Speed.fillAmount = Timer_Power_DoubleSpeed / powerUpDuration;
             // Boost input is held at 2 every frame while active and set back to 1 only on expiry.
             cc._boostInput = 2;
 
             if (Timer_Power_DoubleSpeed <= 0)
             {
                 cc._boostInput = 1;
-                Timer_Power_DoubleSpeed = 5;
+                Timer_Power_DoubleSpeed = powerUpDuration;
                 Power_DoubleSpeed = false;
             }
 
@@ -347,12 +354,12 @@
             return;
         }
 
-        // Arms a 5-second power-up and hides the pickup. A new pickup while one is active just
-        // restarts the timer at 5.
+        // Arms a power-up lasting powerUpDuration seconds and hides the pickup. A new pickup while
+        // one is active just restarts the timer at powerUpDuration.
         if (col.CompareTag("PU_Speed"))
         {
             Power_DoubleSpeed = true;
-            Timer_Power_DoubleSpeed = 5;
+            Timer_Power_DoubleSpeed = powerUpDuration;
             col.gameObject.SetActive(false);
 
             HitText hitText = FindObjectOfType<HitText>();
@@ -362,7 +369,7 @@
         if (col.CompareTag("PU_Damage"))
         {
             Power_DoubleDamage = true;
-            Timer_Power_DoubleDamage = 5;
+            Timer_Power_DoubleDamage = powerUpDuration;
             col.gameObject.SetActive(false);
 
             HitText hitText = FindObjectOfType<HitText>();
